The fill bar always jumps straight to a new value. In play mode a health or progress bar that drops from 0.2 to 0.8, or the other way, changes in a single frame, which is hard to follow and looks cheap next to the rest of the UI. I want an opt-in setting per bar that makes it ease towards each new value over time at a configurable speed, optionally ignoring time scale so it still moves while the game is paused. Bars that don't opt in, and all edit-mode behaviour, must stay exactly as they are today.

Today `SetValue` stores a changed value and calls `Refresh`. `Refresh` falls back to the object's own RectTransform when `holderRect` is unset, returns if the holder or `fillImage` is still missing, and then writes the bar straight from `value`. In `Type.Fill` mode it sets `fillImage.fillAmount` to a lerp between `startOffset` and `1 - endOffset`. In `Type.RectOffset` mode it moves `offsetMax` along the chosen axis. There is an `Update` method, and the class is `[ExecuteInEditMode]`, but `Update` is empty. Nothing ever draws the bar anywhere between the old value and the new one.

The root cause is that the stored target and the drawn position are the same field. To animate, I need a second number for what the bar shows right now, and something that moves that number towards `value` every frame. The empty `Update` is the obvious place for that.

I keep `value` as the target. It is what the inspector and callers already read and write, and it stays serialized as before. Next to it I add a private `displayedValue` and a `hasDisplayedValue` flag. The flag matters because a fresh component has never drawn anything. Without it, the first `SetValue` with animation on would slide up from zero instead of showing the initial value. I also expose a read-only `DisplayedValue` property, since a caller that waits for the bar to settle needs to see the shown number. Before anything has been drawn, it falls back to `value`.

The drawing code moves into a private `Draw(float shownValue)`. It keeps the holder fallback, the null guard and the switch, but reads `shownValue` instead of `value`. `Refresh` stays public and keeps its meaning of "show the stored value now". It sets `displayedValue = value`, marks the flag and calls `Draw`. That means any caller that wants to skip an animation can call `Refresh`.

I looked at giving `SetValue` an extra instant parameter instead. I decided against it, because `SetValue(float)` is the kind of method people bind to UI events in the inspector, and changing its signature would break those bindings.

`SetValue` keeps its early return for an unchanged value. After storing the new value, it returns without drawing only when `animate` is on, `Application.isPlaying` is true and something has already been drawn. In every other case it calls `Refresh` as before. `Update` does nothing unless those same three conditions hold and `displayedValue` differs from `value`. When they do, it steps `displayedValue` with `Mathf.MoveTowards` by `speed` times the frame delta, using `Time.unscaledDeltaTime` when `useUnscaledTime` is set. Then it calls `Draw`.

I chose `MoveTowards` over an exponential lerp. It reaches the target exactly, so the equality check in `Update` ends the work, and `speed` has a plain meaning: the share of the 0 to 1 range covered per second. The new fields sit under their own header, with tooltips.

One edge case is a speed of zero or less. `MoveTowards` with a negative step moves away from the target, and a zero step would freeze the bar forever. In that case `Update` calls `Refresh` and jumps.

Edit mode is another edge case. `[ExecuteInEditMode]` makes `Update` run there too, but it only runs on scene changes and without a meaningful delta time. The `Application.isPlaying` check makes edit mode behave exactly as today.

A call to `SetValue` during an animation simply retargets it from wherever the bar is. If the new value equals the current target, the early return leaves the running animation alone. Switching `animate` off in the middle of an animation leaves the bar at its intermediate position until the next `SetValue` or `Refresh`. I accept that, so that turning `animate` off gives exactly today's behaviour, with no new per-frame writes. A disabled object gets no `Update` calls, so it resumes easing when re-enabled.

A worked example: a Fill-mode bar with no offsets shows 0.2. It then gets `SetValue(0.8f)`, with `speed` 2 and a frame delta of 0.1. With animation off, or under the present code, `fillAmount` becomes 0.8 immediately. With animation on, each frame moves the shown value by 0.2, so `fillAmount` reads 0.4, then 0.6, then 0.8, and then `Update` goes idle.

For RectOffset mode, horizontal, with a holder width of 200 and no offsets, the first frame after `SetValue(0.8f)` from 0.2 puts `offsetMax.x` at the lerp from -200 to 0 at 0.4, which is -120. The present code would go straight to -40.

Several comments have to follow the change. The header comment needs to describe both paths. The two example comments inside the switch now talk about the shown value rather than `value`, with the same numbers.

Callers keep their results. `animate` defaults to false, so a bar added with `AddComponent` and then set through `SetValue(0.25f)` in a test still gets its `fillAmount` or offset written in that same call.

Tests should pin down four things. With `animate` off, `SetValue` writes immediately and `DisplayedValue` equals `value`. In edit mode the bar snaps even with `animate` on. The first `SetValue` snaps even with `animate` on. A non-positive `speed` ends up at the target rather than drifting away from it.

@@ -1,7 +1,8 @@
 /*
  * Drives a progress bar from a 0 to 1 value, either through the Image's fillAmount or by moving
  * the fill rect's max edge inside its holder. SetValue stores a changed value and calls Refresh,
- * which picks the mode; startOffset and endOffset trim the empty and full ends.
+ * which shows it at once, unless animate is on in play mode; then Update eases the shown value
+ * towards it at speed units per second. startOffset and endOffset trim the empty and full ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,13 +18,44 @@
         public Direction direction;
         public float startOffset;
         public float endOffset;
+
+        [Header("Animation")]
+        [Tooltip("Ease the shown value towards a new value in play mode instead of jumping to it.")]
+        public bool animate;
+        [Tooltip("How much of the 0 to 1 range the shown value covers per second. Zero or less jumps at once.")]
+        public float speed = 1.0f;
+        public bool useUnscaledTime;
         
         [Header("Transforms")]
         public RectTransform holderRect;
         public Image fillImage;
 
+        private float displayedValue;
+        private bool hasDisplayedValue;
+
+        // The value the bar currently shows; it trails value while an animation runs.
+        public float DisplayedValue
+        {
+            get { return hasDisplayedValue ? displayedValue : value; }
+        }
+
         public void Update()
         {
+            if (!animate || !Application.isPlaying || !hasDisplayedValue || displayedValue == value)
+            {
+                return;
+            }
+
+            if (speed <= 0.0f)
+            {
+                // MoveTowards with a negative step would walk away from the target.
+                Refresh();
+                return;
+            }
+
+            float deltaTime = useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+            displayedValue = Mathf.MoveTowards(displayedValue, value, speed * deltaTime);
+            Draw(displayedValue);
         }
 
         public void SetValue(float newValue)
@@ -35,10 +67,23 @@
                 return;
             }
             value = newValue;
+            if (animate && Application.isPlaying && hasDisplayedValue)
+            {
+                // Update moves the bar from what it shows now; call Refresh to jump instead.
+                return;
+            }
             Refresh();
         }
         
         public void Refresh()
+        {
+            // Shows the stored value at once, ending any animation in progress.
+            displayedValue = value;
+            hasDisplayedValue = true;
+            Draw(displayedValue);
+        }
+
+        private void Draw(float shownValue)
         {
             if (!holderRect)
             {
@@ -54,21 +99,21 @@
             switch (fillType)
             {
                 case Type.Fill:
-                    // Example: startOffset 0.1, endOffset 0.2 and value 0.5 give a fillAmount of
-                    // 0.45.
-                    fillImage.fillAmount = Mathf.Lerp(startOffset, (1.0f - endOffset), value);
+                    // Example: startOffset 0.1, endOffset 0.2 and a shown value of 0.5 give a
+                    // fillAmount of 0.45.
+                    fillImage.fillAmount = Mathf.Lerp(startOffset, (1.0f - endOffset), shownValue);
                     break;
                 case Type.RectOffset:
                     Vector2 oldOffset = fillImage.rectTransform.offsetMax;
                     if (direction == Direction.Horizontal)
                     {
                         // Only offsetMax moves, so the min edge stays put; with width 200, no
-                        // offsets and value 0.25, the right edge sits 150 units in.
-                        fillImage.rectTransform.offsetMax = new Vector2(Mathf.Lerp(-holderRect.rect.width + startOffset, -endOffset, value), oldOffset.y);
+                        // offsets and a shown value of 0.25, the right edge sits 150 units in.
+                        fillImage.rectTransform.offsetMax = new Vector2(Mathf.Lerp(-holderRect.rect.width + startOffset, -endOffset, shownValue), oldOffset.y);
                     }
                     else
                     {
-                        fillImage.rectTransform.offsetMax = new Vector2(oldOffset.x, Mathf.Lerp(-holderRect.rect.height + startOffset, -endOffset, value));
+                        fillImage.rectTransform.offsetMax = new Vector2(oldOffset.x, Mathf.Lerp(-holderRect.rect.height + startOffset, -endOffset, shownValue));
                     }
                 
                     break;
